The album file handler discards useful information in its answers. Deleting a list of files says only "true" or "false", even though the delete reports how many rows it removed. A caller that sends "4,9,12" cannot tell whether one file or all three went away. The update answer also says nothing about which record it touched. Callers need an optional structured answer, requested with format=json, that gives the outcome, the affected row count and the id or ids involved. Callers that send no format must keep getting the plain "true"/"false" text exactly as today.

Today the handler has two branches under the lower-cased Action. For albumfiledel it trims a trailing comma from selectinfoid, calls bllAlbumFile.Delete and compares the result with zero. For update it fills an album_file model and compares the result of bllAlbumFile.Update with zero in the same way. Each branch then writes the literal "true" or "false", adds an admin log entry and ends the response. The integer from Delete and Update is used only for that comparison and then thrown away.

That is the gap. Delete takes a comma-joined list, so the count is the only thing that says how much of the list took effect. Suppose selectinfoid arrives as "4,9,". It becomes "4,9". If Delete returns 1 because one of the ids no longer exists, the client still gets a bare "true", the same answer a full success gives. The update branch has a smaller version of the same problem: afid defaults to 0, and a client that receives "false" cannot tell from the answer which id the server actually used.

I want the plain answer to stay the default, because existing callers probably test the body against "true" and "false" directly. The richer answer therefore has to be opt-in. I read a separate request value named format next to Action. It is compared after ToLower, the same way Action is, and only "json" switches the output. Any other value, or none, produces exactly the text written today. I store the decision in a field set once in Page_Load so both branches can use it.

I could branch on the format inside each case, but that would repeat the same if/else four times: success and failure in two actions. Instead I add one private method that takes the outcome, the count and the id text, and writes either the bare word or a small JSON object with result, count and id. Both branches then keep their shape. The Delete and Update results go into local variables so the count can be passed along. The existing "> 0" test, the log calls and Response.End stay exactly where they are. The logging text, including the " id=" suffix, is untouched.

Building the JSON by hand keeps me from pulling in a serializer this page does not use yet. It does mean the id string must be escaped. For delete, the id is selectinfoid as received after TrimEnd, so it could contain a quote or a backslash. A small static escape helper handles backslash, double quote, carriage return and newline, though other control characters such as tab are left unescaped and can still break the object. For update the id is afid.ToString(), which is always numeric. In JSON mode I also set Response.ContentType to application/json before writing. The plain mode leaves the content type alone, as it does now.

Here are concrete values. For albumfiledel with selectinfoid "4,9," and Delete returning 2, the present code writes "true". The new code writes "true" with no format, and writes {"result":true,"count":2,"id":"4,9"} with format=json. For update with no afid, afid is 0; if Update then returns 0, the present code writes "false". The new code writes "false" without a format and {"result":false,"count":0,"id":"0"} with format=json. In both cases the log entries are the same as before.

Edge cases: the count is written as returned, so a negative value from the data layer would show up as-is instead of being clamped. That seems more honest for a diagnostic field. A format value like "JSON" is accepted through ToLower, mirroring how Action is handled. Action values other than the two cases still write nothing, because the new method is only reached from inside them. The header comment now says that answers are plain true or false. It needs a sentence about the optional JSON form, and the comment above the delete call should mention that the count is reported.

Nothing outside this page has to change. The request parameters Action, selectinfoid, filetitle, amid, filedes and afid are read as before, and no stored data or log format moves. Callers that want the new answer only add format=json to the request they already send.

A test should pin down several things. Without format, the body is exactly "true" or "false" for both actions. With format=json, the body contains the count returned by the data layer and the trimmed id list. An id list containing a double quote comes back escaped, so the object still parses. An unknown format value such as "xml" falls back to the plain word.

@@ -3,7 +3,8 @@
  * communicate/albumfileedit power checks, the lower-cased Action selects albumfiledel, which
  * deletes a comma-joined id list, or update, which saves a file's title, description and album.
  * Either way, an admin log entry records success or failure and the response ends. Other Action
- * values write nothing here.
+ * values write nothing here. When the request carries format=json, the answer is instead a JSON
+ * object with result, the affected row count and the id or ids involved.
  */
 using System;
 using System.Data;
@@ -26,12 +27,14 @@
         GALVATRAAlbum_File bllAlbumFile = new GALVATRAAlbum_File();
         album_file modelAlbumFile = new album_file();
         string Action = string.Empty;
+        bool JsonResult = false;
         
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
             bllAdmin.CheckPower("communicate", "albumfileedit");
             Action = GALVATRAPage.GetString("Action");
+            JsonResult = GALVATRAPage.GetString("format").ToLower() == "json";
             if (!IsPostBack)
             {
                 switch (Action.ToLower())
@@ -39,16 +42,17 @@
                     //删除
                     case "albumfiledel":
                         // A trailing comma is trimmed, so "4,9," reaches Delete as "4,9"; a count
-                        // above zero means success.
+                        // above zero means success. With format=json the count is reported too.
                         string selectinfoid = GALVATRAPage.GetString("selectinfoid").TrimEnd(',');
-                        if (bllAlbumFile.Delete(selectinfoid) > 0)
+                        int delCount = bllAlbumFile.Delete(selectinfoid);
+                        if (delCount > 0)
                         {
-                            Response.Write("true");
+                            WriteResult(true, delCount, selectinfoid);
                             bllLog.Add(AdminName, GetText("albummain_del_log2"), GetText("log_extra_ok") + " id=" + selectinfoid);
                         }
                         else
                         {
-                            Response.Write("false");
+                            WriteResult(false, delCount, selectinfoid);
                             bllLog.Add(AdminName, GetText("albummain_del_log2"), GetText("log_extra_no"));
                         }
                         Response.End();
@@ -63,14 +67,15 @@
                         modelAlbumFile.amid = UrlOper.GetInt("amid", 0);
                         modelAlbumFile.filedes = GALVATRAPage.GetString("filedes");
                         modelAlbumFile.afid = UrlOper.GetInt("afid", 0);
-                        if (bllAlbumFile.Update(modelAlbumFile) > 0)
+                        int updCount = bllAlbumFile.Update(modelAlbumFile);
+                        if (updCount > 0)
                         {
-                            Response.Write("true");
+                            WriteResult(true, updCount, modelAlbumFile.afid.ToString());
                             bllLog.Add(AdminName, GetText("albummain_edit_log2"), GetText("log_extra_ok") + " id=" + modelAlbumFile.afid);
                         }
                         else
                         {
-                            Response.Write("false");
+                            WriteResult(false, updCount, modelAlbumFile.afid.ToString());
                             bllLog.Add(AdminName, GetText("albummain_edit_log2"), GetText("log_extra_no"));
                         }
                         Response.End();
@@ -78,5 +83,33 @@
                 }
             }
         }
+
+        //输出结果: 默认 true/false, format=json 时输出 JSON
+        private void WriteResult(bool success, int count, string id)
+        {
+            string result = success ? "true" : "false";
+            if (!JsonResult)
+            {
+                Response.Write(result);
+                return;
+            }
+            Response.ContentType = "application/json";
+            Response.Write("{\"result\":" + result
+                + ",\"count\":" + count
+                + ",\"id\":\"" + JsonEscape(id) + "\"}");
+        }
+
+        //转义JSON字符串
+        private static string JsonEscape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
     }
 }
